The questionnaire type the user is working on gets lost on some paths. Jumping to a question group always sends the user to the question page without a type, so the page falls back to whatever the categorization defaults to. The overview forwarder and the two PDF downloads, when they fail, also return to the list without the type. A user on one questionnaire type should stay on it when moving through groups, opening the overview, or after a failed PDF download. Group lookup and the question and list pages should all follow the same type rule.

Today the chosen questionnaire type is carried from request to request as the Fragebogenart route value. The POST handler for Frage does this carefully: every redirect it issues, to the next question, to the list, or back to the same question, includes Fragebogenart = m.Fragebogenart. The other actions are less careful, and those are the gaps I want to close.

Gruppe is the clearest case. It takes a KategorisierungID and a group number Grp, builds a KategorisierungsFragen, calls GetFrageGruppe(Grp) and redirects to Frage with only KategorisierungID and FrageID. Its own comment admits it: Fragebogenart is not passed on, so Frage chooses the type as it does when none is given. In Frage, when Fragebogenart has no value and the basic requirements are met, kFragen.Fragebogenart is simply left unchanged. So a user on one type who clicks a group link lands on a question page that uses the default type of the freshly built KategorisierungsFragen instead of the type they were on.

As an example, take a categorization where Kategorisierung is true and Basisvoraussetzung is true, and a user working on type 2 who jumps to group 3. Now the request carries Grp = 3, and Gruppe redirects to Frage with KategorisierungID and FrageID only. Frage gets Fragebogenart = null and leaves the type untouched. With the new lines the request carries Grp = 3 and Fragebogenart = 2. Gruppe redirects to Frage with KategorisierungID, FrageID and Fragebogenart = 2, and Frage applies type 2.

There is a second, quieter problem in Gruppe. It calls GetFrageGruppe before any type has been applied to kFragen. If the group lookup depends on the questionnaire type, which is probably the case since the types likely differ in their questions, the FrageID it returns may belong to a different questionnaire than the one Frage then shows. So I want Gruppe to apply the same type rule that Frage and Liste use before it looks up the group. Then the question it resolves and the question page agree.

That rule currently exists twice, written out in full in Frage and in Liste. A categorization whose Kategorisierung is true but whose Basisvoraussetzung is false is forced onto FragebogenArt.Basisfragebogen whatever was requested; otherwise a given Fragebogenart is applied, and without one the type stays as it is. Writing it a third time in Gruppe would make three copies that must be kept in step. The comment in Liste already says its purpose is to agree with Frage. So I move the rule into one private static helper that takes the KategorisierungsFragen and the optional type, and call it from all three actions. The long explanatory comment with the Kategorisierung true, Basisvoraussetzung false, Fragebogenart 2 example moves with it into the helper's summary. The call sites keep a short comment saying the rule is shared.

I considered having Gruppe pass the effective type, kFragen.Fragebogenart after the rule has run, instead of the requested one. I prefer passing on the requested Fragebogenart unchanged. That is what the POST Frage handler does with m.Fragebogenart. Frage applies the rule again anyway, so a categorization without its basic requirements still ends up on Basisfragebogen there. And when no type was requested, passing null keeps the old behaviour of Frage choosing as it does without one. It also avoids relying on the type of the Fragebogenart property, which I would otherwise have to check.

Index is a plain forwarder to Liste. It takes only the ID, so a link to the overview that names a type loses it on the way. I add an optional int? Fragebogenart parameter and include it in the redirect. When it is absent the route value is null, and MVC leaves null values out of the generated URL. A call with only an ID therefore redirects exactly as before.

Report and Fragebogen return PDFs. On any exception they write the message to the console and redirect to Liste with only the ID. Their PDF calls, GetKategorisierungReport and GetKategorisierungFragebogen, take just the ID and a ref fileName, and I leave those calls alone because the reports are not type-specific as far as these lines show. Only the fallback redirect is affected. Each action gets an optional Fragebogenart parameter and passes it to Liste on failure, so the user returns to the list of the questionnaire they were on. For example, a failed Report request with Fragebogenart = 2 now redirects to Liste with KategorisierungID and no type, and Liste shows the default type. With the new lines it redirects to Liste with Fragebogenart = 2. A successful download is unchanged: same stream, same content type, same download name.

On compatibility, every new parameter is a nullable int, so existing links and route values keep binding as they do now. Grp stays a non-nullable int, and the summary on Gruppe keeps its remark that a request without it fails in model binding; I add only a note that Fragebogenart is optional and follows Frage's rule. No action name, route or public signature is removed. The GET Frage keeps its title handling and the owner check for AllowEdit exactly where they are. Only the type block between them becomes a call. Liste likewise keeps its title handling and then calls the helper before GetFragenUebersicht.

One behavioural difference in Gruppe needs thought. For a categorization with Kategorisierung true and Basisvoraussetzung false, the group is now looked up with Basisfragebogen applied, where before it was looked up against the default type. Frage forces Basisfragebogen for such a categorization anyway. So the new lookup matches what is finally shown, and the old one could probably pick a question from the wrong questionnaire. For a categorization with Kategorisierung false, the rule only applies a given type, the same as Frage does.

The views that build the group, overview and PDF links probably need to include the current Fragebogenart for this to reach users. That has to be checked in the templates, and this controller now accepts the value wherever it can sensibly use it. The header comment at the top of the file still holds: the type travels as the Fragebogenart route value, and now it does so on these paths too.

Tests should pin down a few things. Gruppe with a type redirects to Frage carrying that same Fragebogenart. Gruppe without a type redirects without one, as today. Gruppe on a categorization lacking its basic requirements resolves the group with Basisfragebogen applied. Index with and without a type produces the matching Liste redirect. A failing Report or Fragebogen call returns to Liste with the given type. A separate check on the helper should confirm the forcing case, Kategorisierung true and Basisvoraussetzung false with Fragebogenart 2 giving Basisfragebogen, and that a missing type leaves kFragen.Fragebogenart untouched.

The scope stays narrow: one shared rule and the type threaded through the four GET actions that lacked it. The POST handler already does the right thing, and its catch-all redirect to Frage without route values is a separate matter that I leave as it is.

@@ -20,14 +20,15 @@
     public class FragebogenController : BaseController
     {
         /// <summary>
-        /// Has no view of its own; with an ID it forwards to the overview list.
+        /// Has no view of its own; with an ID it forwards to the overview list, keeping a given
+        /// questionnaire type.
         /// </summary>
-        public ActionResult Index(System.Guid? KategorisierungID)
-        {
-            if (!KategorisierungID.HasValue)
-                return RedirectToAction("Index", "Kategorisierung");
-
-            return RedirectToAction("Liste", new { KategorisierungID = KategorisierungID });
+        public ActionResult Index(System.Guid? KategorisierungID, int? Fragebogenart)
+        {
+            if (!KategorisierungID.HasValue)
+                return RedirectToAction("Index", "Kategorisierung");
+
+            return RedirectToAction("Liste", new { KategorisierungID = KategorisierungID, Fragebogenart = Fragebogenart });
 
         }
 
@@ -42,17 +43,9 @@
             if (!kFragen.Kategorisierung.Kategorisierung)
                 VH.Title = VH.TitelBeratung;
 
-            // A categorization whose basic requirements are not met is forced onto the basic
-            // questionnaire, whatever type was requested. For example, Kategorisierung true and
-            // Basisvoraussetzung false with Fragebogenart 2 still gets Basisfragebogen. Otherwise
-            // a given type is applied, and without one the type is left unchanged.
-            if (kFragen.Kategorisierung.Kategorisierung && !kFragen.Kategorisierung.Basisvoraussetzung)
-                kFragen.Fragebogenart = FragebogenArt.Basisfragebogen;
-            else
-            {
-                if (Fragebogenart.HasValue)
-                    kFragen.Fragebogenart = Fragebogenart.Value;
-            }
+            // The type rule is shared with Liste and Gruppe, so all of them agree on the
+            // questionnaire shown.
+            ApplyFragebogenart(kFragen, Fragebogenart);
 
             FrageModel f = null;
 
@@ -111,23 +104,27 @@
 
         /// <summary>
         /// Grp is not nullable, so a request without it fails in model binding before the action
-        /// runs.
+        /// runs. Fragebogenart is optional and follows the same rule as in Frage.
         /// </summary>
         [Authorize]
-        public ActionResult Gruppe(System.Guid? KategorisierungID, int Grp)
+        public ActionResult Gruppe(System.Guid? KategorisierungID, int Grp, int? Fragebogenart)
         {
             if (!KategorisierungID.HasValue)
                 return RedirectToAction("Index", "Kategorisierung");
 
             KategorisierungsFragen kFragen = new KategorisierungsFragen(Service, KategorisierungID.Value);
+
+            // The type is applied before the group is looked up, so the group is resolved against
+            // the questionnaire the user is on.
+            ApplyFragebogenart(kFragen, Fragebogenart);
 
             Fragen f = kFragen.GetFrageGruppe(Grp);
             if (f == null)
                 return RedirectToAction("Index", "Kategorisierung");
 
-            // Fragebogenart is not passed on, so Frage chooses the type as it does when none is
-            // given.
-            return RedirectToAction("Frage", new { KategorisierungID = KategorisierungID, FrageID = f.FrageID });
+            // Fragebogenart is passed on so the question page stays on the same questionnaire;
+            // without one Frage chooses the type as it does when none is given.
+            return RedirectToAction("Frage", new { KategorisierungID = KategorisierungID, FrageID = f.FrageID, Fragebogenart = Fragebogenart });
         }
 
         [Authorize]
@@ -143,6 +140,73 @@
 
             // This applies the same type rule as Frage, so the list and the question pages agree
             // on the questionnaire shown.
+            ApplyFragebogenart(kFragen, Fragebogenart);
+
+            UebersichtModel model = kFragen.GetFragenUebersicht();
+
+            return View(model);
+        }
+
+        [Authorize]
+        public ActionResult Report(System.Guid? KategorisierungID, int? Fragebogenart)
+        {
+            if (!KategorisierungID.HasValue)
+                return RedirectToAction("Index", "Kategorisierung");
+
+            try
+            {
+                string fileName = null;
+                // The report builder fills fileName through the ref parameter, and that becomes
+                // the download name. On any exception the message goes to the console and the user
+                // returns to the list, keeping a given questionnaire type.
+                FileStreamResult fileStreamResult = new FileStreamResult(new KategorisierungReports(Service).GetKategorisierungReport(KategorisierungID.Value, ref fileName), "application/pdf");
+
+                fileStreamResult.FileDownloadName = fileName;
+                return fileStreamResult;
+            }
+            catch(Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            return RedirectToAction("Liste", new { KategorisierungID = KategorisierungID, Fragebogenart = Fragebogenart });
+
+        }
+
+        [Authorize]
+        public ActionResult Fragebogen(System.Guid? KategorisierungID, int? Fragebogenart)
+        {
+            if (!KategorisierungID.HasValue)
+                return RedirectToAction("Index", "Kategorisierung");
+
+            try
+            {
+                string fileName = null;
+                // Same pattern as Report, but delivers the questionnaire PDF.
+                FileStreamResult fileStreamResult = new FileStreamResult(new KategorisierungReports(Service).GetKategorisierungFragebogen(KategorisierungID.Value, ref fileName), "application/pdf");
+
+                fileStreamResult.FileDownloadName = fileName;
+                return fileStreamResult;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            return RedirectToAction("Liste", new { KategorisierungID = KategorisierungID, Fragebogenart = Fragebogenart });
+
+
+        }
+
+        /// <summary>
+        /// Applies the questionnaire type rule shared by Frage, Liste and Gruppe. A categorization
+        /// whose basic requirements are not met is forced onto the basic questionnaire, whatever
+        /// type was requested. For example, Kategorisierung true and Basisvoraussetzung false with
+        /// Fragebogenart 2 still gets Basisfragebogen. Otherwise a given type is applied, and
+        /// without one the type is left unchanged.
+        /// </summary>
+        private static void ApplyFragebogenart(KategorisierungsFragen kFragen, int? Fragebogenart)
+        {
             if (kFragen.Kategorisierung.Kategorisierung && !kFragen.Kategorisierung.Basisvoraussetzung)
                 kFragen.Fragebogenart = FragebogenArt.Basisfragebogen;
             else
@@ -150,61 +214,6 @@
                 if (Fragebogenart.HasValue)
                     kFragen.Fragebogenart = Fragebogenart.Value;
             }
-
-            UebersichtModel model = kFragen.GetFragenUebersicht();
-
-            return View(model);
-        }
-
-        [Authorize]
-        public ActionResult Report(System.Guid? KategorisierungID)
-        {
-            if (!KategorisierungID.HasValue)
-                return RedirectToAction("Index", "Kategorisierung");
-
-            try
-            {
-                string fileName = null;
-                // The report builder fills fileName through the ref parameter, and that becomes
-                // the download name. On any exception the message goes to the console and the user
-                // returns to the list.
-                FileStreamResult fileStreamResult = new FileStreamResult(new KategorisierungReports(Service).GetKategorisierungReport(KategorisierungID.Value, ref fileName), "application/pdf");
-
-                fileStreamResult.FileDownloadName = fileName;
-                return fileStreamResult;
-            }
-            catch(Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            return RedirectToAction("Liste", new { KategorisierungID = KategorisierungID });
-
-        }
-
-        [Authorize]
-        public ActionResult Fragebogen(System.Guid? KategorisierungID)
-        {
-            if (!KategorisierungID.HasValue)
-                return RedirectToAction("Index", "Kategorisierung");
-
-            try
-            {
-                string fileName = null;
-                // Same pattern as Report, but delivers the questionnaire PDF.
-                FileStreamResult fileStreamResult = new FileStreamResult(new KategorisierungReports(Service).GetKategorisierungFragebogen(KategorisierungID.Value, ref fileName), "application/pdf");
-
-                fileStreamResult.FileDownloadName = fileName;
-                return fileStreamResult;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            return RedirectToAction("Liste", new { KategorisierungID = KategorisierungID });
-
-
         }
     }
 }
